When a key loses its last value through `Remove(key, value)`, its slot stays behind as an empty list that no key points to, and nothing ever uses it again. A key that comes and goes makes the container grow without end, and `Count` grows with it. A slot left this way should go to the next new key, without moving any other key. Callers should also be able to call `Compact()` to close the remaining gaps and learn how many were closed, and read `KeyCount` for the number of keys actually present.

The container keeps two structures in step: `_values`, a list of value lists, and `_dictionary`, which gives each key its position in that list. `Add` for an unknown key always takes `_values.Count` as the index and appends a fresh list. `Remove(key, value)` drops the key from the dictionary once its list is empty, but deliberately leaves the empty list where it is, so that the other indexes hold still. That choice is sound on its own; the trouble is that nothing remembers the slot afterwards.

A short example shows the effect. Add "a" with 1 and "b" with 2, which take slots 0 and 1. Remove the value 1 from "a", then add "c" with 3. Under the present lines "c" gets index 2 and `Count` reads 3, although only two keys exist, and slot 0 holds an empty list for good. If "a" is then added again it gets index 3, not its former place. A single key added and emptied a thousand times leaves a thousand empty lists.

The obvious alternative is to delete the slot as soon as its list runs empty, the way removing a whole key does. I decide against it. The existing comment promises that `Count` and the other indexes do not change in this case, and a caller that holds an index across such a removal probably relies on that. Reusing the slot keeps the promise for every key still present and stops the growth as well.

So the container needs to know which slots are empty. I keep their indexes in a small list, `_vacant`. Scanning `_values` for empty lists at each `Add` would avoid the extra field, but it costs a pass per new key. It would also be wrong: the value lists are live objects, so a caller could clear one whose key is still in the dictionary, and a scan would hand that key's slot to somebody else. Vacancy has to mean that the key is gone, and only `Remove(key, value)` knows the moment when that happens.

`Add` takes the most recently vacated index, from the end of `_vacant`. That makes both taking and recording cheap, and it has a pleasant side effect: a key that is emptied and added straight back returns to the slot it had. In the example above, "c" now gets index 0 and `Count` stays at 2. With nothing vacant, a new key still goes to the end, so a container that never empties a key behaves exactly as before, including the third distinct key getting index 2.

A reused slot gets a new list object and not the old empty one. Somebody may still hold the list of the key that left, and if it were recycled they would suddenly see another key's values in it. The price is one allocation, which the present code pays for each new key anyway. It also means that anything a caller pushed into a vacated list by hand is no longer in the container once the slot is reassigned. I accept that, since those values belong to no key.

Removing a whole key needs care, because it really deletes a slot and everything above it moves down by one. The vacant indexes have to move too. Take "a", "b" and "c" in slots 0, 1 and 2, empty "b" so that 1 is vacant, then remove "a" outright. "c" moves from 2 to 1 and the empty slot is now 0. If `_vacant` still said 1, the next new key would overwrite the list of "c" and both keys would share a slot. Lowering every vacant index greater than the deleted one prevents this. Equality cannot occur, because the deleted slot still has a key.

Reuse stops the growth but does not shrink a container that was once large and has since been emptied. That is what `Compact()` is for. It moves the occupied lists down in their present order, cuts off the tail, points each key at its new position and returns the number of slots released. With three keys of which the first two have been emptied, it returns 2, the third key goes from index 2 to index 0, and `Count` becomes 1. It changes indexes, so it has to be an explicit call and never something `Add` or a removal triggers quietly.

Inside `Compact()` I use one array that holds the new position of each old slot, with -1 marking the vacant ones. Writing downwards within `_values` is safe because the target is never above the source. The keys are copied before the dictionary is updated, for the same reason the whole-key removal collects its keys first. When nothing is vacant the method returns 0 at once and touches nothing.

`Count` keeps its meaning as the number of slots, since a caller that walks positions probably uses it as the upper bound, and turning it into the number of keys would cut such a walk short. `KeyCount` therefore stands beside it and reads the dictionary. The difference between the two is always the number of vacant slots, which gives a caller a simple way to judge whether compacting is worthwhile.

One visible consequence deserves a plain statement: after an emptied slot is reused, slot order is no longer the order in which keys arrived. Code that walks the slots and expects arrival order would notice, and callers should be checked for that. It only arises after a key has been emptied value by value, and I consider it inherent in handing the slot on. The comments on `Add`, on the removal and at the top of the file have to say so correctly.

Tests should pin down the first example with its indexes and counts, and the mixed case where a whole key is removed below a vacant slot, followed by adding a new key and checking that "c" still has its own values. For compaction they should check the returned number, the order of the surviving lists, each key's new index, a second call returning 0, and that a key added afterwards goes to the end. A last test should hold on to an emptied list, reuse its slot, and confirm that the held list stays empty.

@@ -1,6 +1,7 @@
 /*
  * Stores several values per key. A dictionary maps each key to a slot index in a list of value
- * lists, so values can be reached both by key and by slot position.
+ * lists, so values can be reached both by key and by slot position. A slot whose key has lost its
+ * last value stays in place as an empty list until a new key takes it over or Compact closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	/// Maps each key to its position in _values.
 	/// </summary>
 	private Dictionary<K, int>	_dictionary	= new Dictionary<K, int>();
+	/// <summary>
+	/// Positions in _values that no key maps to, the most recently vacated one last.
+	/// </summary>
+	private List<int>			_vacant		= new List<int>();
 	
 	// GetEnumerator
 	public IEnumerator<KeyValuePair<K, List<V>>> GetEnumerator()
@@ -68,13 +73,27 @@
 		
 		if(!_dictionary.TryGetValue(key, out index))
 		{
-			// A new key takes the next slot; for example, the third distinct key gets index 2.
-			index = _values.Count;
+			// A reused slot gets a new list as well, because a caller may still hold the list of
+			// the key that left it.
+			list = new List<V>();
+
+			int last = _vacant.Count - 1;
+			if(last >= 0)
+			{
+				// A new key takes over the slot that was vacated last.
+				index = _vacant[last];
+				_vacant.RemoveAt(last);
+				_values[index] = list;
+			}
+			else
+			{
+				// Without vacant slots it takes the next one; for example, the third distinct key
+				// gets index 2.
+				index = _values.Count;
+				_values.Add(list);
+			}
 
 			_dictionary.Add(key, index);
-			
-			list = new List<V>();
-			_values.Add(list);
 		}
 		else
 		{
@@ -93,10 +112,11 @@
 			var values = _values[index];
 			bool result = values.Remove(value);
 			// The key is dropped once its list is empty, but the empty list stays in _values, so
-			// Count and the other indexes do not change.
+			// Count and the other indexes do not change. The slot is noted as vacant for Add.
 			if(values.Count == 0)
 			{
 				_dictionary.Remove(key);
+				_vacant.Add(index);
 			}
 			return result;
 		}
@@ -110,6 +130,12 @@
 			// Deleting a slot shifts later slots down. For example, when index 1 of 3 is removed,
 			// the key that was at index 2 now maps to 1.
 			_values.RemoveAt(index);
+			// Vacant slots move down in the same way. index itself is never among them, because
+			// it still had a key.
+			for(int i = 0; i < _vacant.Count; i++)
+			{
+				if(_vacant[i] > index) { _vacant[i]--; }
+			}
 			var shifted = new List<K>();
 			// Keys are collected first because a dictionary cannot be changed while it is being
 			// enumerated.
@@ -120,6 +146,40 @@
 		return false;
 	}
 	
-	// Count
+	// Compact
+	/// <summary>
+	/// Closes all vacant slots and returns how many there were. The remaining slots keep their
+	/// order, but their indexes can change.
+	/// </summary>
+	public int Compact()
+	{
+		int released = _vacant.Count;
+		if(released == 0) { return 0; }
+
+		// Holds the new position of each old slot, or -1 for a vacant one.
+		var positions = new int[_values.Count];
+		foreach(int index in _vacant) { positions[index] = -1; }
+
+		int next = 0;
+		for(int i = 0; i < positions.Length; i++)
+		{
+			if(positions[i] < 0) { continue; }
+			positions[i] = next;
+			_values[next] = _values[i];
+			next++;
+		}
+		_values.RemoveRange(next, released);
+		_vacant.Clear();
+
+		// The keys are copied because the dictionary changes inside the loop.
+		var keys = new List<K>(_dictionary.Keys);
+		foreach(var key in keys) { _dictionary[key] = positions[_dictionary[key]]; }
+		return released;
+	}
+
+	// Count (slots, including vacant ones)
 	public int Count { get { return _values.Count; } }
+
+	// KeyCount (keys that are present)
+	public int KeyCount { get { return _dictionary.Count; } }
 }
